The memory counters can be fetched for every instance on a machine, or narrowed by a query clause that the caller has to write by hand. Yet the usual question is how one particular process is doing, and its ID is the reliable key, since the instance name need not be unique among processes sharing an image name. Please let callers ask for the counters of a single process by its ID, on the local machine or on another one with optional credentials. An unknown ID should give an empty result. Existing calls must keep behaving as they do.

The comment above m_ProcessID already states the problem: the process ID is what ties a row to a process, and the name alone need not be unique when several processes run the same image. Nothing in the public retrieval methods makes use of that. The parameterless GetData takes no selector at all and simply forwards to the machine overload with 127.0.0.1. The overload with a Query parameter accepts a clause, but it is free text that goes straight through to the protected GetData.

So someone who holds a process ID has two choices today. They can fetch everything and loop over the result comparing _ProcessID, or they can write the clause themselves. The second is easy to get wrong, because the parameter description only says the clause is appended to the select statement and does not mention that the word where has to be part of it. A caller who passes ProcessID = 4312 on its own would get a malformed statement, not a filtered one.

I want a named entry point, GetProcessData, in two forms: one taking only the ID for the local machine, and one taking machine, user name, password and ID. The full form builds the clause and calls the existing four-string GetData, so connection handling, enumeration and error behaviour come from the same path as every other call. I prefer a distinct name over another GetData overload, because that family already has forms that differ only in how many strings they take, and a trailing number there would say little at the call site.

Filtering the full array after fetching is the other obvious route, since each item exposes _ProcessID. I decide against it because the Query parameter exists precisely to let WMI do the narrowing, and a remote caller would otherwise pull every row across the network to keep one. It would also need a second array or list just to hold the matches. Using the clause keeps the new code to one statement per method.

Two inputs show the difference. For process 4312 on the local machine, GetData() can only pass on "127.0.0.1", with no place for the ID. GetProcessData(4312) forwards "127.0.0.1", null, null and 4312, and the clause becomes where ProcessID = 4312. For a machine called build01 with a user name and password, a caller currently has to compose that same clause as the fourth argument; the new form takes the same three strings followed by 4312 and produces identical text. The largest ID, 4294967295, comes out as plain digits, so no quoting or escaping is involved.

The return type stays an array. An ID that matches nothing gives an empty array, in line with how an empty result is described for the other calls, and the caller does not have to handle a null. It also avoids promising exactly one row: a process probably has one instance, but I would rather not discard a second one silently. Zero needs a thought too. It is passed through like any other number, and it probably selects the aggregate row if WMI reports that row with ID 0, which should be checked on a real machine. I see no reason to reject it, since the method only asks for rows carrying that ID.

Some descriptions should move along with this. The note on m_ProcessID is the natural place to say that GetProcessData selects by it. The Query parameter text should say that the clause includes its own where keyword and should point to the new method for the single-process case, since that is where a reader with a process ID lands first. The existing method bodies stay as they are, so current calls resolve to the same overloads with the same arguments.

A test can use the current process, which is managed and so should have an instance: ask for its own ID and check that every returned item carries that value in _ProcessID. A second case should ask for an ID that is not in use and expect a length of zero. A third can compare the full form, given 127.0.0.1 and null credentials, with the short form, comparing IDs and names but not the counters, because those may move between two samples.

@@ -63,7 +63,7 @@
 		private uint m_PercentTimeinGC;
 		/// <summary>
 		/// ProcessID ties a row to a process. Name alone need not be unique across processes with
-		/// the same image name.
+		/// the same image name, so GetProcessData selects rows by this value.
 		/// </summary>
 		private uint m_ProcessID;
 		private uint m_PromotedFinalizationMemoryfromGen0;
@@ -507,6 +507,23 @@
             return GetData("127.0.0.1");
         }
 
+		// **********************************************************************
+		/// <summary>
+		/// Retrieve the instances that belong to one process on the local machine
+		/// </summary>
+		/// <param name="ProcessID">
+		///		ID of the process whose memory counters are wanted.
+		/// </param>
+		/// <returns>
+		///		Returns the matching instances. An unknown process ID returns 0 items.
+		/// </returns>
+		/// <seealso cref="GetProcessData(string, string, string, uint)"/>
+		/// ********************************************************************
+        public static PerfFormattedData_NETFramework_NETCLRMemory[] GetProcessData(uint ProcessID)
+        {
+            return GetProcessData("127.0.0.1", null, null, ProcessID);
+        }
+
 
 		// **********************************************************************
 		/// <summary>
@@ -576,7 +593,9 @@
 		///		Password for provided 'Username' (no wild cards permited).
 		/// </param>
 		/// <param name="Query">
-		///		Clause appended to the select statement, or null for all instances.
+		///		Clause appended to the select statement, including its "where" keyword,
+		///		or null for all instances. To select a single process, use
+		///		<see cref="GetProcessData(string, string, string, uint)"/>.
 		/// </param>
 		/// <returns>
 		///		Returns a collection of <see cref="PerfFormattedData_NETFramework_NETCLRMemory"/> 
@@ -590,6 +609,34 @@
         {
 			// Get instance collection
             return GetData("Win32_PerfFormattedData_NETFramework_NETCLRMemory", Machine, Username, Password, Query);
+        }
+
+		// **********************************************************************
+		/// <summary>
+		/// Retrieve the instances that belong to one process on the specified
+		/// machine using the given credentials
+		/// </summary>
+		/// <param name="Machine">
+		///		Name or IP address of computer. Wild cards not permitted.
+		/// </param>
+		/// <param name="Username">
+		///		User name with which to impersonate 'Machine', or null for the caller's own identity.
+		/// </param>
+		/// <param name="Password">
+		///		Password for provided 'Username', or null.
+		/// </param>
+		/// <param name="ProcessID">
+		///		ID of the process whose memory counters are wanted.
+		/// </param>
+		/// <returns>
+		///		Returns the matching instances. An unknown process ID returns 0 items.
+		/// </returns>
+		/// <seealso cref="GetProcessData(uint)"/>
+		/// ********************************************************************
+        public static PerfFormattedData_NETFramework_NETCLRMemory[] GetProcessData(string Machine, string Username, string Password, uint ProcessID)
+        {
+            // WMI does the narrowing, so only the rows of this process are returned.
+            return GetData(Machine, Username, Password, "where ProcessID = " + ProcessID);
         }
 
         #endregion
